When organisms are transferred between payroll files, messages about an organism identify it only by its code. A code such as "750" means little to the person reading them, who has to open the file to find out which organism is concerned.

Messages should show the code first, then the company name and the city when they are known, on one line of reasonable length. An organism with neither should still be shown by its code alone. This changes the label wherever it is used; what is transferred, and how duplicates are renamed, must stay the same.

The label that the transfer uses for an organism comes from LibelleObjet, and today that method returns objet.Code and nothing else. Its own comment says the code is the secondary key and labels the organism in messages. The first half of that is a good reason to keep the code in the label. The second half is where the text falls short, because a key is made for lookups and not for reading.

Take an organism with code "750", company name "Caisse de retraite du Nord" and an address in Lille. The present line gives "750". Someone reading that has no way to tell a pension fund from a health insurer, and if the message concerns a target file they do not know well, the code does not help at all. The name is on the same object, so leaving it out gains nothing.

With the new lines the same organism gives "750 - Caisse de retraite du Nord (Lille)". The code stays in front, so anyone who searches messages by code or sorts them still finds it at the start. The name follows because it identifies the organism best, and the city comes last in parentheses because it only separates organisms whose names are alike, such as regional branches of one body.

I considered changing the class label instead, or adding the organism type to the text. The class label is the same for every organism, so it cannot tell two of them apart. The type is probably an enumeration, and its member names are written for developers, so printing them would swap one opaque token for another. The name and the city are already words that a user typed in, and they need no translation.

The name and the city are free text, which the code is not in the same way. A name can be missing, can contain a line break or doubled spaces, or can be very long. If I append it raw, one badly entered organism can break the layout of a whole list of messages. So both go through one small helper, TexteAffiche, which turns every run of white space into a single space and then limits the length.

The limits are 50 characters for the name and 30 for the city, with the three dots of the cut mark counted inside the limit. These are display choices and come from no database column, so they sit in named constants where they are easy to adjust. Fifty characters leave room for most names in full while keeping code, name and city readable on one line.

Here is how a long name behaves. "Caisse interprofessionnelle de prévoyance et de retraite des transports" is 71 characters long. The helper keeps the first 47 characters and adds the mark, which gives "Caisse interprofessionnelle de prévoyance et de..." at exactly 50. With code "812" and no city, the label is "812 - Caisse interprofessionnelle de prévoyance et de...", where today it is "812". When the cut falls just after a space, the trailing space is trimmed before the dots, so the result can be one character shorter than the limit.

Missing values need care, since the label must never carry an empty decoration. A null, empty or blank name becomes an empty string in the helper, and the separator is only added when there is something after it. The same goes for the parentheses around the city. An organism with neither value therefore still reads "750", exactly as now. This matters for an organism that has only just been created in the target, whose name is probably not filled in yet if a label is asked for at that moment.

The address itself can be absent as well, so VilleAffichee tests Adresse before it reads Ville and answers with an empty string when there is none. Without that test, a label that cannot fail today on an organism without an address would start to throw, and a message meant to explain a problem would become a problem of its own. That would be a poor trade for a city name.

Two smaller cases remain. Some users type the code into the name field too, and "MUT - MUT" would only be noise, so the name is skipped when it equals the code, ignoring case. And when the code is null or empty, the method returns it unchanged, as it does now. A label that starts with a separator would look broken, and I see no reason to invent a different presentation for an organism that has no key yet.

The override keeps its signature and still returns a string, so nothing that builds this class has to change. Transfert creates it from its context and calls Transfert on it, and that call is unaffected. What I still want to check is that the base class uses the label only for display. The comment in the method says messages, and the lookup key has its own methods, so that is probably true, but a comparison or a dictionary keyed on the label would notice the difference.

Renaming deserves a word, because it is the case where the label matters most to the reader. RenameSK changes only doublon.Code, through the shared helper, and I leave that line alone. The effect on messages is that a renamed organism now appears with its new code beside the same name and city, so it can still be recognised after its code has changed. I say so in the summary of that method, since a reader there would otherwise not connect the two.

There is a small cost. Building a label now reads the name, the address and the city as well as the code, and the address may be loaded on demand. I expect labels to be built mainly when there is something to report, so I accept it. If the base class turns out to build one for every organism on every run, that is worth a look, but it is no reason to keep the text poor.

A test should pin down the exact text for a complete organism, for one without an address, for one with a blank name, and for one with neither. It should also cover a name containing a line break, a name of exactly 50 characters that stays whole, one of 51 that is cut, and a name that repeats the code in another case. Finally, it should confirm that an organism without a code gets the same value back as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AlteTra.Velnefen.Main;
 using AlteTra.Model.Dossier;
@@ -9,10 +10,33 @@
 namespace AlteTra.Orchestra.Velnefen.Administration.Transfert
 {
 	/// <summary>
-	/// Classe de transfert des organismes
+	/// Classe de transfert des organismes.
+	/// Dans les messages, un organisme est désigné par son code, suivi de sa raison sociale
+	/// et de sa ville lorsqu'elles sont renseignées.
 	/// </summary>
 	sealed class TransfertOrganisme : TransfertObjet<IOrganisme>
 	{
+		/// <summary>
+		/// Text between the code and the company name in messages.
+		/// </summary>
+		private const string SeparateurRaisonSociale = " - ";
+
+		/// <summary>
+		/// Presentation of the city at the end of the label.
+		/// </summary>
+		private const string FormatVille = " ({0})";
+
+		/// <summary>
+		/// Mark that ends a text cut for display; it counts in the maximum length.
+		/// </summary>
+		private const string MarqueCoupure = "...";
+
+		/// <summary>
+		/// Maximum lengths of the company name and of the city in messages.
+		/// </summary>
+		private const int LongueurMaxRaisonSociale = 50;
+		private const int LongueurMaxVille = 30;
+
 		internal TransfertOrganisme (TransfertContext transfertContext) : base(transfertContext)
 		{
 		}
@@ -52,8 +76,29 @@
 
         protected override string LibelleObjet (IOrganisme objet)
 		{
-			// The code is the secondary key and labels the organism in messages.
-			return objet.Code;
+			// The code is the secondary key and always comes first in messages. The company name
+			// and the city follow it, because the code alone says little to the reader.
+			string code = objet.Code;
+			if (string.IsNullOrEmpty(code))
+			{
+				return code;
+			}
+
+			string libelle = code;
+			string raisonSociale = TexteAffiche(objet.RaisonSociale, LongueurMaxRaisonSociale);
+			// A company name that only repeats the code adds nothing.
+			if (raisonSociale.Length > 0
+				&& !string.Equals(raisonSociale, code.Trim(), StringComparison.OrdinalIgnoreCase))
+			{
+				libelle += SeparateurRaisonSociale + raisonSociale;
+			}
+
+			string ville = VilleAffichee(objet);
+			if (ville.Length > 0)
+			{
+				libelle += string.Format(FormatVille, ville);
+			}
+			return libelle;
 		}
 
 		protected override void Copie (IOrganisme source, IOrganisme destination)
@@ -129,7 +174,8 @@
 
 		/// <summary>
 		/// The sage flag is ignored here; the new code comes from the shared duplicate-renaming
-		/// helper.
+		/// helper. Only the code changes, so in messages the renamed organism keeps its company
+		/// name and its city next to the new code.
 		/// </summary>
 		protected override void RenameSK (IOrganisme doublon, bool sage)
 		{
@@ -143,6 +189,40 @@
 			return organisme;
 		}
 
+		/// <summary>
+		/// City shown in messages, or an empty string when the organism has no address or its
+		/// address has no city.
+		/// </summary>
+		private static string VilleAffichee (IOrganisme organisme)
+		{
+			if (organisme.Adresse == null)
+			{
+				return string.Empty;
+			}
+			return TexteAffiche(organisme.Adresse.Ville, LongueurMaxVille);
+		}
+
+		/// <summary>
+		/// Puts a text on a single line and cuts it to the given length for display.
+		/// A missing or blank text gives an empty string.
+		/// </summary>
+		private static string TexteAffiche (string texte, int longueurMax)
+		{
+			if (string.IsNullOrEmpty(texte))
+			{
+				return string.Empty;
+			}
+
+			// A null separator splits on every white space, line breaks included.
+			string[] mots = texte.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string ligne = string.Join(" ", mots);
+			if (ligne.Length <= longueurMax)
+			{
+				return ligne;
+			}
+			return ligne.Substring(0, longueurMax - MarqueCoupure.Length).TrimEnd() + MarqueCoupure;
+		}
+
 		protected override IEnumerable<IOrganisme> GetListeObjets (IPaieMainManager mainManager)
 		{
 			return mainManager.DossierManager.GetAllOrganismes();
